When the wizard bar hides Next or Previous while that button has keyboard focus, focus drifts to whichever button follows. A later Enter can then cancel the wizard or step back. Focus should go to Next, or else Save, when one is enabled.

The setters of NextButtonEnabled and PreviousButtonEnabled switch Enabled and Visible on the button and do nothing about focus. A host typically sets them while handling a click on that same button, so the button being disabled is often the focused one. Windows Forms then moves focus to the next selectable control in tab order. The bar already has a preference, Next and then Save, but only OnNorlaniaWizardBarEnter applies it, and Enter does not fire again when focus merely moves between buttons inside the bar.

Take a three-page wizard on its middle page. The user clicks Previous, and the host sets PreviousButtonEnabled to false while Next is enabled. Today focus lands on the following button, probably Cancel, so pressing Enter would close the form; with the new code it lands on Next. Going the other way, clicking Next to reach the last page sets NextButtonEnabled to false, and focus probably goes to Previous, so Enter undoes the step. With Save enabled, focus will go to Save instead.

I want one rule for both situations, so I move the existing choice into a method that the Enter handler and both setters call. Rearranging tab order would only change which neighbour inherits focus, and would also alter ordinary tabbing. Each setter has to read Focused before it touches Enabled, because the platform has already moved focus afterwards. The choice itself has to come after disabling, otherwise Next could pick itself.

Focus moves only if the button had it and the new value is false, so a host that updates the bar while the user types in a page field does not lose that focus. If neither Next nor Save is enabled at that moment, the platform's choice stands. The order of the host's assignments also matters: if Previous is disabled before Next is re-enabled, an enabled Save gets focus. Tests should cover both setters with the button focused, and one with focus elsewhere, on a shown form.

@@ -154,8 +154,14 @@
             // Disabling also hides the button, while the getter reads only Enabled.
             set
             {
+                // Read first: disabling a focused button already moves the focus.
+                Boolean hadFocus = this.buttonNext.Focused;
                 this.buttonNext.Enabled = value;
                 this.buttonNext.Visible = value;
+                if ( hadFocus && !value )
+                {
+                    FocusDefaultButton();
+                }
             }
         }
         public Boolean PreviousButtonEnabled
@@ -166,14 +172,19 @@
             }
             set
             {
+                Boolean hadFocus = this.buttonPrevious.Focused;
                 this.buttonPrevious.Enabled = value;
                 this.buttonPrevious.Visible = value;
+                if ( hadFocus && !value )
+                {
+                    FocusDefaultButton();
+                }
             }
         }
         /// <summary>
         /// Next takes priority. If both Next and Save are disabled, focus is left as it is.
         /// </summary>
-        private void OnNorlaniaWizardBarEnter(object sender, EventArgs e)
+        private void FocusDefaultButton()
         {
             if ( buttonNext.Enabled )
         	{
@@ -184,6 +195,10 @@
                 buttonSave.Focus();
             }
         }
+        private void OnNorlaniaWizardBarEnter(object sender, EventArgs e)
+        {
+            FocusDefaultButton();
+        }
         private void OnNorlaniaWizardBarLoad(object sender, EventArgs e)
         {
             // Once registered, Escape in the host form clicks buttonCancel and closes the form.
